Reading the result data element of an asynchronous call depends on how the component wrote it. If the element arrives as the text "1" or "0", reading it as a bool throws a FormatException. The text "True" or "False" fails the same way when read as an int. Both readings should accept either spelling. Every value that converts today must keep its result, and meaningless text must still be rejected.

ToInt32 and ToBoolean each hand ResponseParameter straight to the matching Convert method with the invariant culture. For real numbers and bools that works in both directions: a boxed 1 reads as true, and a boxed true reads as 1. For strings it does not. Convert.ToBoolean on a string only understands the words True and False, and Convert.ToInt32 on a string only understands integer digits. So the same answer is readable or not depending on whether it arrives as a typed value or as text, and the caller gets a FormatException for a perfectly clear reply.

Two inputs show it. With the string "1" as the element, ToInt32 returns 1 today while ToBoolean throws; afterwards ToBoolean parses the integer and returns true, and "0" gives false. With the string "True", ToBoolean returns true today while ToInt32 throws; afterwards ToInt32 returns 1, and "False" gives 0. These are the values Convert already yields for the boxed equivalents, so text and typed replies end up agreeing.

I put the extra step in front of the existing Convert calls and let everything else fall through to them. Catching the FormatException and retrying would also work, but it uses an exception for an ordinary reply and blurs which failure finally reaches the caller. Converting the element once, when the result is built, would be worse, because the raw data would then change for anyone reading it as an object or a string. The two readings are what differ, so that is where the fix belongs.

The order is safe because the two vocabularies do not overlap: no text that bool.TryParse accepts is an integer, and no text that int.TryParse accepts is True or False. Nothing that converts now can therefore come out differently. A null element is not a string, so it skips the new branch and still becomes 0 or false. Integer parsing uses NumberStyles.Integer with the invariant culture, which permits surrounding blanks and a sign, so "-1" reads as true just as a boxed -1 does. Text such as "abc", an empty string, "1.0" or a number too large for an int is not recognised and still ends in the FormatException from Convert.ToBoolean. Existing callers build results and ask IsSuccessful, neither of which is involved; any code that relies on the exception for "1" or "True" is improbable, but still has to be checked.

Tests should pin down "1", "0", "-1" and " 1 " through ToBoolean, and "True", "false" and "False" through ToInt32. They should also hold the old ground: boxed ints and bools, digits through ToInt32, the words through ToBoolean, null through both, and a FormatException for "abc" from each method.

@@ -112,10 +112,17 @@
 		/// <summary>
 		/// Returns the result data element as an int.
 		/// </summary>
-		/// <returns>The result as an int.</returns>
+		/// <returns>The result as an int. The texts "True" and "False" give 1 and 0.</returns>
 		public int ToInt32()
 		{
-			return Convert.ToInt32(ResponseParameter, CultureInfo.InvariantCulture);
+			object parameter = ResponseParameter;
+			string text = parameter as string;
+			bool flag;
+			// Convert.ToInt32 turns a bool into 1 or 0, but rejects a bool written as text.
+			if ((text != null) && bool.TryParse(text, out flag)) {
+				return flag ? 1 : 0;
+			}
+			return Convert.ToInt32(parameter, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -130,10 +137,17 @@
 		/// <summary>
 		/// Returns the result data element as a bool.
 		/// </summary>
-		/// <returns>The result as a bool.</returns>
+		/// <returns>The result as a bool. The text of an integer gives true unless it is zero.</returns>
 		public bool ToBoolean()
 		{
-			return Convert.ToBoolean(ResponseParameter, CultureInfo.InvariantCulture);
+			object parameter = ResponseParameter;
+			string text = parameter as string;
+			int number;
+			// Convert.ToBoolean accepts a number, but rejects a number written as text.
+			if ((text != null) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+				return number != 0;
+			}
+			return Convert.ToBoolean(parameter, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
